Opening the users hierarchy tab or the last conversations tab on a user's details freezes the window, because all the service and repository queries run while the tab is being displayed. The hierarchy is worst, with one query per user level. Nothing can be clicked until the last query returns, so a tab opened by mistake cannot be left.

The window should stay responsive while either tab loads. Moving to another tab or another user must abandon the running load, and its late result must never appear. Views should be able to tell that a tab is still loading.

The two heavy tabs are computed inside property getters. LastConversations calls GetLastConversations whenever SelectedTabIndex is 2, and UsersHierarchy calls GetUsersHierarchy whenever it is 1. The SelectedTabIndex setter only raises the change notification, and the binding then reads the property. So the service calls run synchronously in whichever thread reads the property, and for a bound property that is the UI thread.

The "Performance" comments show that the cost is known, but the present design only postpones it until the tab is opened. The hierarchy loops over every UserLevel value and calls GetUsersOnLevel for each one, so its delay is the sum of all those calls. The conversations tab makes one GetConversations call plus whatever GetFilterForUser needs. In both cases the window can neither repaint nor accept a click until the getter returns.

There is already a trace of an attempt to interrupt this: a private static bool named cancel, which both builders test at the top. Nothing in these lines ever sets it, and a check made once, before the work starts, could not stop a loop that is already running. Being static, it would also stop every instance at once. I want a real per-load signal in its place, and CancellationTokenSource is the standard library's form of that.

The main decision is to turn both properties into plain stored values with private setters, and to let the tab change start the load. A getter cannot await anything, so leaving the work there would mean starting a task from a read, and every extra read would start another one. Today each read does repeat the queries. With stored values, a read is free and a load happens once per tab change.

The second decision is where the thread boundary goes. I could push an entire builder into Task.Run, but it also creates HierarchicalUserVM, ConversationVM and FilterableList objects, and those probably end up bound and may hold UI-affine state. So only the service and repository calls go to the thread pool. The awaits resume on the UI context, and the view models are constructed there as they are now.

For the hierarchy this means awaiting one level at a time within the existing foreach. I prefer that to fetching all the levels in one background call, because the loop keeps its shape and its order, and there is a natural point after each level to notice that the load is no longer wanted. The cost is a short visit to the UI thread per level to build that level's entries, which is small next to the queries.

The user id has to be captured before the first await. Once the UI thread is free, navigation can replace User halfway through the loop, and reading this.User.Id for each level would then mix two people's hierarchies. Both builders run synchronously up to their first await, so a local copy taken there belongs to the user who was displayed when the tab was opened. With no User, the hierarchy still yields null and the conversations query still passes a null id to GetFilterForUser.

Take a move from tab 0 to tab 2. At present SetProperty reports a change, the notification for LastConversations fires, the getter sees index 2, and the setter does not return until GetConversations(filter, 1, 10) has answered. Under the new code the setter clears both contents, sets IsTabLoading to true, and returns at the first await. When the query answers, LastConversations receives the collection and IsTabLoading goes back to false.

Now take someone who opens tab 1 and switches to tab 2 while the second level is being queried. Today the click waits until every level has been fetched. Under the new code the switch cancels the hierarchy's token and starts the conversations load straight away. The second level's call still runs to its end, since a call in progress is not interrupted, but the loop then returns null without asking for a third level. The superseded load also leaves IsTabLoading alone, because that flag now describes the newer load.

Clearing both contents at the start of each load matters more than it first appears. The present getters return null whenever their tab is not selected, so a direct read behaves the same way after the change. It also prevents the previous user's list from sitting in the tab while the next user's is being fetched, which the synchronous version never had to consider. Clearing the list may reset SelectedConversation to null, which is harmless because only a non-null conversation navigates.

The error behaviour stays as it is: a failing query is swallowed in the builder and the tab stays empty. That also keeps the async void loader safe, since the awaited builders catch their own failures. An empty tab could now mean "still loading" as well as "failed" or "nothing there", and IsTabLoading exists to separate out the first case. A view that ignores it simply sees an empty tab until the content arrives.

OnNavigatedTo needs a small adjustment. It sets SelectedTabIndex to 0 and then tests whether it is 2 or 1 in order to raise notifications by hand. With stored values those notifications would reload nothing, and the tests come straight after the reset, so they can go. The reset itself gains a purpose: if a heavy tab was open, the setter cancels its load and drops its content, all within the same dispatcher callback that calls Initialize.

Two things outside this class need checking. UserService and ConversationRepository will now be called from pool threads, and an abandoned call can overlap a new one, so they must tolerate that. UserView receives this class through its constructor, and its bindings probably keep working because the property names and types do not change. Any code that reads either property right after setting the index, without waiting for the notification, will now find null at first.

Tests need a synchronization context that can be pumped, because the continuations must return to the thread that started the load. They should pin that selecting tab 2 returns before a blocked repository does, with IsTabLoading true and LastConversations null, and that releasing it fills the list. A second case should hold a hierarchy query, switch to tab 2, release it, and check that UsersHierarchy stays null and no further level is requested. A third should make a query throw and expect null content with IsTabLoading back at false.

@@ -3,13 +3,16 @@
  * unwatch the user, and browse two expensive tabs. The instance is reused across navigations.
  * OnNavigatedTo schedules Initialize on the dispatcher, which loads the user from the "id"
  * parameter and refreshes the commands that depend on User. The hierarchy tab (index 1) and the
- * last-conversations tab (index 2) are rebuilt from the services on each read. SelectedTabIndex
- * raises the matching change notification so the binding reads them. Choosing a conversation opens
- * it read-only in the right region.
+ * last-conversations tab (index 2) are fetched off the UI thread each time SelectedTabIndex moves
+ * to them; their view models are built back on the UI thread and published through change
+ * notifications. A load superseded by another tab choice publishes nothing. Choosing a
+ * conversation opens it read-only in the right region.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Bravinex.Communicator.Client2.Factories;
 using Bravinex.Communicator.Client2.ViewModel.Conversations;
@@ -45,26 +48,43 @@
         public DelegateCommand StartEmailCommand { get; set; }
 
         /// <summary>
-        /// Returns null unless tab 2 is selected; otherwise each read queries the repository again,
-        /// so nothing is cached.
+        /// Null unless tab 2 is selected and its load has finished. A failed load also leaves it
+        /// null.
         /// </summary>
         public ObservableCollection<ConversationVM> LastConversations
         {
-            // Performance: instantiate conversations only when visible (when tab selected).
-            get { return this.SelectedTabIndex != 2 ? null : this.GetLastConversations(); }
-        }
-
-        /// <summary>
-        /// Returns null unless tab 1 is selected; otherwise each read rebuilds the whole hierarchy.
+            // Performance: conversations are loaded only when visible (when tab selected).
+            get { return this.lastConversations; }
+            private set { this.SetProperty(ref this.lastConversations, value, nameof(LastConversations)); }
+        }
+
+        /// <summary>
+        /// Null unless tab 1 is selected and its load has finished. A failed load also leaves it
+        /// null.
         /// </summary>
         public FilterableList<HierarchicalUserVM> UsersHierarchy
         {
-            // Performance: build the hierarchy only when visible (when tab selected).
-            get { return this.SelectedTabIndex != 1 ? null : this.GetUsersHierarchy(); }
+            // Performance: the hierarchy is loaded only when visible (when tab selected).
+            get { return this.usersHierarchy; }
+            private set { this.SetProperty(ref this.usersHierarchy, value, nameof(UsersHierarchy)); }
+        }
+
+        /// <summary>
+        /// True while the content of the selected tab is being loaded, so that a view can tell an
+        /// unfinished tab from an empty one.
+        /// </summary>
+        public bool IsTabLoading
+        {
+            get { return this.isTabLoading; }
+            private set { this.SetProperty(ref this.isTabLoading, value, nameof(IsTabLoading)); }
         }
 
         private ConversationVM selectedConversation;
         private int selectedTabIndex;
+        private ObservableCollection<ConversationVM> lastConversations;
+        private FilterableList<HierarchicalUserVM> usersHierarchy;
+        private bool isTabLoading;
+        private CancellationTokenSource tabLoading;
 
         public ConversationVM SelectedConversation
         {
@@ -97,25 +117,16 @@
             }
         }
 
-        private static bool cancel;
         public int SelectedTabIndex
         {
             get { return this.selectedTabIndex; }
             set
             {
-                // Notifications fire only when the index actually changes, so reselecting the same
-                // tab does not rebuild its content.
+                // A load starts only when the index actually changes, so reselecting the same tab
+                // does not fetch its content again.
                 if (this.SetProperty(ref this.selectedTabIndex, value, nameof(SelectedTabIndex)))
                 {
-                    if (value == 1)
-                    {
-                        this.OnPropertyChanged(nameof(this.UsersHierarchy));
-                    }
-
-                    if (value == 2)
-                    {
-                        this.OnPropertyChanged(nameof(this.LastConversations));
-                    }
+                    this.LoadSelectedTab();
                 }
             }
         }
@@ -125,9 +136,48 @@
         /// </summary>
         public bool CanViewHistory { get; }
 
-        private FilterableList<HierarchicalUserVM> GetUsersHierarchy()
-        {
-            if (!cancel)
+        /// <summary>
+        /// Abandons the running load, drops the content of both heavy tabs and loads the selected
+        /// one. Returns to the caller at the first service call.
+        /// </summary>
+        private async void LoadSelectedTab()
+        {
+            this.tabLoading?.Cancel();
+            this.tabLoading = new CancellationTokenSource();
+            var token = this.tabLoading.Token;
+
+            this.LastConversations = null;
+            this.UsersHierarchy = null;
+            this.IsTabLoading = this.SelectedTabIndex == 1 || this.SelectedTabIndex == 2;
+
+            if (this.SelectedTabIndex == 1)
+            {
+                var hierarchy = await this.GetUsersHierarchy(token);
+                if (token.IsCancellationRequested)
+                {
+                    // IsTabLoading now belongs to the newer load.
+                    return;
+                }
+
+                this.UsersHierarchy = hierarchy;
+            }
+            else if (this.SelectedTabIndex == 2)
+            {
+                var conversations = await this.GetLastConversations(token);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                this.LastConversations = conversations;
+            }
+
+            this.IsTabLoading = false;
+        }
+
+        private async Task<FilterableList<HierarchicalUserVM>> GetUsersHierarchy(CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -138,13 +188,21 @@
                     else
                     {
                         var allUsers = new ObservableCollection<HierarchicalUserVM>();
+                        // Captured up front, since User may be replaced while a level is awaited.
+                        var userId = this.User.Id;
 
                         // Queries every UserLevel value relative to the shown user, skips levels
                         // that return null, and tags each user with the level it came from; two
-                        // levels returning 3 and 0 users give 3 entries.
+                        // levels returning 3 and 0 users give 3 entries. Only the query leaves the
+                        // UI thread; the view models are created on it.
                         foreach (UserLevel level in Enum.GetValues(typeof(Infrastructure.Model.Users.UserLevel)))
                         {
-                            var users = this.service.GetUsersOnLevel(this.User.Id, level);
+                            var users = await Task.Run(() => this.service.GetUsersOnLevel(userId, level));
+                            if (token.IsCancellationRequested)
+                            {
+                                return null;
+                            }
+
                             if (users != null)
                             {
                                 var userVMs = users.ConvertAll(u => UserFactory.Instance.Create(u)).ConvertAll(u => new HierarchicalUserVM(u, level));
@@ -169,27 +227,36 @@
                     // ignored
                 }
             }
-            // Reached when the static cancel flag is set or building threw; the binding then
-            // receives null.
+            // Reached when the load was cancelled before it began or building threw; the tab then
+            // has no content.
             return null;
 
         }
 
 
 
-        private ObservableCollection<ConversationVM> GetLastConversations()
-        {
-            if (!cancel)
+        private async Task<ObservableCollection<ConversationVM>> GetLastConversations(CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
             {
                 try
                 {
                     var result = new ObservableCollection<ConversationVM>();
 
                     // With no User, a null id is passed to GetFilterForUser.
-                    var filter = this.convService.GetFilterForUser(this.User?.Id);
-                    var convs = this.repository.GetConversations(filter, 1, 10)?.item;
+                    var userId = this.User?.Id;
+                    var convs = await Task.Run(() =>
+                    {
+                        var filter = this.convService.GetFilterForUser(userId);
+                        return this.repository.GetConversations(filter, 1, 10)?.item;
+                    });
+                    if (token.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
                     // A null result from the repository leaves an empty collection; only an
-                    // exception yields null.
+                    // exception or a cancelled load yields null.
                     if (convs != null)
                     {
                         result = new ObservableCollection<ConversationVM>(convs.ConvertAll(c => new ConversationVM(c, this.service, false)));
@@ -316,10 +383,8 @@
                 {
                     this.Initialize(navigationContext.Parameters["id"].ToString());
                     // Resetting to the first tab means neither heavy tab is built on arrival.
+                    // If one was open for the previous user, its load and content are dropped.
                     this.SelectedTabIndex = 0;
-
-                    if (this.SelectedTabIndex == 2) this.OnPropertyChanged(() => this.LastConversations);
-                    if (this.SelectedTabIndex == 1) this.OnPropertyChanged(() => this.UsersHierarchy);
                 }));
 
             this.regionManager.Regions["RightMenuRegion"].RequestNavigate("UserActionsView");
